When a listener's socket keeps failing, the listen loop goes straight back to receiving after every socket error. A fault that persists therefore turns into a busy loop that eats processor time. Let whoever owns a listener choose a pause, in milliseconds, to be taken once socket errors come one after another. A single isolated error should still be retried at once. Without a chosen pause, retries must stay immediate as they are today, and a negative value should be refused. Disposing a listener must cut the pause short, and sending must still work during it.

The loop in Listen runs while the listener is not disposed, and each pass calls DoListen inside a try whose first handler catches SocketException. Nothing stands between one pass and the next, so a receive that fails immediately is followed by another that can fail just as fast. For an error that clears by itself this is what one wants. For one that stays, such as a network interface that has gone away, it is a tight loop, and probably one that writes an error to the log on every turn.

I want the pause to be an option on the listener, with 0 as the default, because the right length depends on the deployment and existing listeners should keep their rhythm. SocketListenerFactory.CreateListener hands back an AbstractSocketListener, and both TcpSocketListener and UdpSocketListener derive from it, so a public property on this class is reachable by whoever receives a listener. A further constructor parameter would have to travel through the factory and both subclasses for no gain. The property is called SocketErrorDelay and counts milliseconds.

Not every error deserves a pause. A datagram socket can report a reset caused by one peer that went away, and holding up the next receive for that would delay traffic from everyone else. So I count attempts since the last DoListen that returned normally. The counter goes up before each call and back to 0 after a normal return, and the wait applies only when it exceeds 2. That also means the SocketException handler needs no bookkeeping of its own, since a failed call simply skips the reset.

Take a delay of 500 and a socket whose every receive fails at once. Under the present lines the first, second, third and all later receives follow each other without any gap. Under the new ones the first receive makes the counter 1 and fails, the second makes it 2 and still runs immediately, and the third makes it 3, so it waits up to 500 milliseconds first, as does every one after it. If the pattern is instead failure, success, failure, the counter returns to 0 in the middle and no receive waits at all.

A plain Thread.Sleep would be the shortest way to pause, but a long delay would then keep the listening thread alive well after the listener is disposed. DoDispose already clears the socket field under a lock on the instance, so I wait with Monitor.Wait on that same lock and call Monitor.PulseAll right after the field is cleared. Monitor.Wait gives up the lock while it waits, so other code that takes the instance lock, sending included, is not held up by the pause. The pulse sits in the finally block, so it is sent even if closing the socket throws.

The wait must not lead into a receive on a socket that is gone. The helper therefore checks the field before waiting, which covers a disposal that finished before the lock was taken, and returns whether the socket is still there afterwards. When it is not, the loop breaks instead of calling DoListen. With a delay of 0 the helper only makes this check, so the one difference by default is that a listener closed just before its third or later attempt leaves quietly. I keep the call inside the try so that anything thrown out of the wait meets the same handlers as an exception from DoListen.

Negative values need refusing, because the helper waits only when the delay is above 0, so -1 or any other negative value would silently act as no pause on the listening thread. The setter throws ArgumentOutOfRangeException, so the mistake surfaces where it is made. It stores the value under the instance lock, and the helper reads it under that lock, so a change made while the listener runs takes effect at the next wait.

A test can use a small subclass whose DoListen throws SocketException a set number of times and records when it is called. It should pin down that the second call comes without a pause, that the third is held back by the delay, and that a normal return in between starts the count afresh. Further cases should set a very long delay and check that disposal makes Listen return promptly, that SendTo is not blocked meanwhile, that the default of 0 adds no pause, and that -1 is rejected.

@@ -54,6 +54,8 @@
 						// The finally clears the field even when Close throws, so SendTo then
 						// returns 0.
 						socket = null;
+						// Wakes a listen loop that is pausing after socket errors.
+						Monitor.PulseAll(this);
 					}
 				}
 			}
@@ -68,6 +70,25 @@
 			get { return socket; }
 		}
 
+		// Milliseconds to pause before the next receive once two or more receives in a row have
+		// ended in a socket error. The default of 0 retries at once.
+		public int SocketErrorDelay
+		{
+			get { return socketErrorDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The delay must not be negative.");
+				}
+
+				lock(this)
+				{
+					socketErrorDelay = value;
+				}
+			}
+		}
+
 		public override MessageEndPoint EndPoint
 		{
 			get
@@ -98,6 +119,8 @@
 			Logger.Information("Starting '" + Name + "' listening on " + EndPoint.Uri.ToString());
 			
 			IsListening = true;
+			// Counts the DoListen calls since the last one that returned normally.
+			int attempts = 0;
 			// Each DoListen call handles one receive. If disposal makes a pending receive throw a
 			// SocketException, IsDisposed is already true, so nothing is logged and the loop
 			// exits.
@@ -105,7 +128,14 @@
 			{	
 				try
 				{								  
+					// A single error is retried at once; only repeated ones cause a pause.
+					if (++attempts > 2 && !WaitBeforeRetry())
+					{
+						break;
+					}
+
 					DoListen(reader);
+					attempts = 0;
 				}
 				catch (SocketException socketException)
 				{
@@ -147,6 +177,21 @@
 
 		protected abstract void DoListen(IChannelReader reader);
 
+		// Pauses for SocketErrorDelay and returns false if the socket has been closed. The wait
+		// releases the lock, so SendTo and DoDispose can run in the meantime.
+		private bool WaitBeforeRetry()
+		{
+			lock(this)
+			{
+				if (socket != null && socketErrorDelay > 0)
+				{
+					Monitor.Wait(this, socketErrorDelay);
+				}
+
+				return socket != null;
+			}
+		}
+
 		// Member variables ///////////////////////////////////////////////////
 
 		private Socket socket = null;
@@ -154,5 +199,7 @@
 		private bool openFirewall = false;
 
 		private MessageEndPoint endPoint = null;
+
+		private int socketErrorDelay = 0;
 	}
 }
